Bundle entries in the bundle list are hard to use with a screen reader. Each entry is a button whose content is a grid of text and pills, so it carries no spoken name of its own. The "In use", "Firm" and "Default" pills, and the selected state, come across only by sight, and the pill explanations only on mouse hover. Assistive tools should announce each entry by its name along with its visible statuses, and expose the description and pill explanations as help text. The check glyphs in the bullet rows should stay silent. Nothing should change visually.

Build_19 builds the bundle entry as a Button whose Content is a two-column Grid. The left column holds a StackPanel with the title TextBlock bound to Name and a description bound to Description. The right column holds three pill Borders whose visibility is bound to IsInUse, IsFirm and IsDefault. Selection is signalled only by the "on" class, which BindClass toggles from IsSelected. The meaning of each pill is given by a ToolTip string, which only a mouse user ever sees.

None of this reaches the accessibility tree in a useful form. The button sets no automation name, so assistive tools have to guess one from nested content. With a Grid as content that guess is probably empty or generic, and the user hears only "button" for every entry. Even where the title text does come through, the pills and the selected state do not. A screen reader user cannot tell which bundle is in use, which is the default, or which one is selected. These are the facts the pills exist to show.

The fix I want has three parts. The button gets an automation name built from the same properties the visuals already bind to. The description and the pill explanations become help text. The decorative check in Build_20 is marked so that it is skipped. The visual tree, classes, margins and tooltips stay exactly as they are. Only attached automation properties are added.

For the name I use a MultiBinding over Name, IsSelected, IsInUse, IsFirm and IsDefault, with a small IMultiValueConverter that joins the parts with ", ". I considered binding AutomationProperties.NameProperty to Name alone, which is one line. That still leaves the statuses silent, and they are the main gap. I also considered FuncMultiValueConverter, which is already in Avalonia.Data.Converters. It drops the whole result when any input is not of the target type, and null is never an instance of anything. A null Name in one item would then blank the spoken name instead of still reading the statuses. A handwritten converter that tests each slot on its own avoids that, and it is only a few lines.

The converter treats each slot on its own terms. The first value is used only if it is a non-empty string. Each flag slot counts only when its value is exactly boolean true, tested with `is true`. An unresolved binding, a null, or a data context that lacks one of the properties simply drops that part. The index guard also covers a shorter value list. The result is at worst an empty string, never an exception and never an "Unset" text.

I want the spoken words to match the pill labels exactly, so that what is heard and what is seen do not drift apart. The labels "In use", "Firm" and "Default" therefore move into constants on XamlClosure_3. The pills and the converter both read them, so the text on screen stays identical. "Selected" is a new constant used only in the spoken name, since there is no visible label for selection apart from the "on" styling.

Take an item with Name "Court pack", IsSelected false, IsInUse true, IsFirm false and IsDefault true. Today the button exposes no name of its own, and the two visible pills are not announced. With the new lines the automation name is "Court pack, In use, Default". If the same item is selected and also comes from the firm folder, the name becomes "Court pack, Selected, In use, Firm, Default". The order follows the binding order: name, selection, then the pills in their on-screen order.

Description goes to the button's HelpTextProperty through a plain Binding. Screen readers usually offer help text after the name, which suits a secondary line. When HasDescription is false, the visible description is hidden but Description may still hold a value. I expect that value is empty in that case, as the visibility comment implies, so the help text is empty too. That is probably true of the item type but still has to be checked.

The three pill blocks are nearly identical: a Border with the "pill" class, an optional extra class, a visibility binding, a tooltip and a TextBlock child. I fold them into one CreatePill helper, because each pill now also needs its help text set from the tooltip string. Repeating that three times would invite the texts to drift apart. The helper adds the classes in the same order as today: "pill", then "ok" or "accent" or nothing. It binds IsVisibleProperty to the same property names and sets the same tooltip strings, apostrophes included, so the styles and layout see the same elements. The comment that each pill's visibility is bound separately stays true.

In Build_20 the Path showing the "G.Check" geometry is pure decoration next to a TextBlock that carries the actual text. I set its accessibility view to Raw so that tools walking the control or content view skip it. Without that, each row risks an extra unnamed graphic stop before the text. The TextBlock keeps its pathless binding to the item, so the text shown and read is unchanged.

The header comment describes what each template binds to, so it needs a sentence on the new automation name, the help texts and the hidden glyph. Otherwise it would undersell what the trees carry. The statements that neither method reads the service provider and that each call returns a new tree stay true. The converter is a single stateless shared instance, and every control is still created fresh per call.

New imports are needed: Avalonia.Automation for AutomationProperties and AccessibilityView, Avalonia.Data.Converters for IMultiValueConverter, System.Collections.Generic for IList and List, and System.Globalization for CultureInfo in the converter signature. The MultiBinding itself is in Avalonia.Data, which is already imported. Nothing public changes. Build_19 and Build_20 keep their signatures and return types, and the BundleView constructors that other code uses are untouched.

A test should construct the tree from Build_19 and give the button a data context with Name "Court pack" and only IsInUse and IsDefault true. It should assert that AutomationProperties.GetName on the button returns "Court pack, In use, Default". Flipping IsSelected should change the name to include "Selected". A second case with a null Name and only IsFirm true should give "Firm". Another case should check that the three pills still carry their classes and tooltips, and that each pill's help text equals its tooltip. For Build_20, the test should assert that the Path's accessibility view is Raw while the TextBlock's text still equals the item string. The existing test that creates a BundleView should keep passing, since the view's construction is untouched.

@@ -1,16 +1,22 @@
 /*
  * Builds two item templates in code for the bundle view. Build_19 returns a button for one bundle
- * entry. Its selection styling, command, title, optional description and three status pills all
- * come from bindings against the item's data context, so the same tree fits any item exposing
- * those property names. Build_20 returns a two-column row with a check glyph and a wrapping line
- * of text bound to the item itself. Neither method reads the service provider, and each call
- * returns a new tree.
+ * entry whose automation name reads the bundle name with its selection and visible pills, so the
+ * statuses shown by sight also reach screen readers. Like the visuals, that button's look and text
+ * (selection styling, command, title, optional description and three status pills) all come from
+ * bindings against the item's data context, so the same tree fits any item exposing those
+ * property names. Build_20 returns a two-column row with a decorative check glyph, hidden from
+ * assistive tools, and a wrapping line of text bound to the item itself. Neither method reads the
+ * service provider, and each call returns a new tree.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -22,6 +28,12 @@
 {
     private partial class XamlClosure_3
     {
+        // Shared by the visible pills and the spoken name, so both always use the same words.
+        private const string InUseLabel = "In use";
+        private const string FirmLabel = "Firm";
+        private const string DefaultLabel = "Default";
+        private const string SelectedLabel = "Selected";
+
         public static object Build_19(IServiceProvider serviceProvider)
         {
             var button = new Button();
@@ -34,6 +46,22 @@
             button.BindClass("on", new Binding("IsSelected"), null);
             button.Bind(Button.CommandProperty, new Binding("SelectCommand"));
             button.Margin = new Thickness(0, 0, 0, 3);
+            // The button's content is a grid, so it has no usable name of its own. The name is
+            // built from the same properties the visuals bind to, so selection and the pills,
+            // otherwise only seen or hovered, are announced as well.
+            button.Bind(AutomationProperties.NameProperty, new MultiBinding
+            {
+                Bindings =
+                {
+                    new Binding("Name"),
+                    new Binding("IsSelected"),
+                    new Binding("IsInUse"),
+                    new Binding("IsFirm"),
+                    new Binding("IsDefault")
+                },
+                Converter = ItemNameConverter.Instance
+            });
+            button.Bind(AutomationProperties.HelpTextProperty, new Binding("Description"));
 
             // The star column takes the remaining width for the text, and the Auto column sizes to
             // the widest visible pill. Long names therefore wrap instead of pushing the pills off
@@ -76,28 +104,9 @@
             Grid.SetColumn(pillPanel, 1);
             grid.Children.Add(pillPanel);
 
-            var inUsePill = new Border();
-            inUsePill.Classes.Add("pill");
-            inUsePill.Classes.Add("ok");
-            inUsePill.Bind(Visual.IsVisibleProperty, new Binding("IsInUse"));
-            ToolTip.SetTip(inUsePill, "This bundle’s settings come from it");
-            inUsePill.Child = new TextBlock { Text = "In use" };
-            pillPanel.Children.Add(inUsePill);
-
-            var firmPill = new Border();
-            firmPill.Classes.Add("pill");
-            firmPill.Bind(Visual.IsVisibleProperty, new Binding("IsFirm"));
-            ToolTip.SetTip(firmPill, "From your firm’s templates folder. It can only be changed there.");
-            firmPill.Child = new TextBlock { Text = "Firm" };
-            pillPanel.Children.Add(firmPill);
-
-            var defaultPill = new Border();
-            defaultPill.Classes.Add("pill");
-            defaultPill.Classes.Add("accent");
-            defaultPill.Bind(Visual.IsVisibleProperty, new Binding("IsDefault"));
-            ToolTip.SetTip(defaultPill, "New bundles start from this one");
-            defaultPill.Child = new TextBlock { Text = "Default" };
-            pillPanel.Children.Add(defaultPill);
+            pillPanel.Children.Add(CreatePill(InUseLabel, "This bundle’s settings come from it", "IsInUse", "ok"));
+            pillPanel.Children.Add(CreatePill(FirmLabel, "From your firm’s templates folder. It can only be changed there.", "IsFirm"));
+            pillPanel.Children.Add(CreatePill(DefaultLabel, "New bundles start from this one", "IsDefault", "accent"));
 
             return button;
         }
@@ -120,6 +129,8 @@
                 Margin = new Thickness(0, 3, 0, 0)
             };
             glyph.Classes.Add("g");
+            // Purely decorative; the text beside it carries the meaning, so assistive tools skip it.
+            AutomationProperties.SetAccessibilityView(glyph, AccessibilityView.Raw);
             // The geometry comes from the "G.Check" resource as an observable. It resolves once
             // the glyph is in a tree that provides that resource, and follows later changes to it.
             glyph.Bind(Path.DataProperty, glyph.GetResourceObservable("G.Check"));
@@ -140,5 +151,47 @@
 
             return grid;
         }
+
+        // Builds one status pill. The tooltip text doubles as help text, because a tooltip alone
+        // only reaches mouse users.
+        private static Border CreatePill(string label, string tip, string visibleWhen, params string[] extraClasses)
+        {
+            var pill = new Border();
+            pill.Classes.Add("pill");
+            foreach (var extra in extraClasses)
+                pill.Classes.Add(extra);
+            pill.Bind(Visual.IsVisibleProperty, new Binding(visibleWhen));
+            ToolTip.SetTip(pill, tip);
+            AutomationProperties.SetHelpText(pill, tip);
+            pill.Child = new TextBlock { Text = label };
+            return pill;
+        }
+
+        // Joins the name with each status that is exactly true, in binding order: name, selection,
+        // then the pills in their on-screen order. Missing or unresolved values are skipped, so
+        // the result is at worst an empty string.
+        private sealed class ItemNameConverter : IMultiValueConverter
+        {
+            public static readonly ItemNameConverter Instance = new ItemNameConverter();
+
+            public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+            {
+                var parts = new List<string>();
+                if (values.Count > 0 && values[0] is string name && name.Length > 0)
+                    parts.Add(name);
+                if (IsTrue(values, 1))
+                    parts.Add(SelectedLabel);
+                if (IsTrue(values, 2))
+                    parts.Add(InUseLabel);
+                if (IsTrue(values, 3))
+                    parts.Add(FirmLabel);
+                if (IsTrue(values, 4))
+                    parts.Add(DefaultLabel);
+                return string.Join(", ", parts);
+            }
+
+            private static bool IsTrue(IList<object?> values, int index) =>
+                index < values.Count && values[index] is true;
+        }
     }
 }
